A remote player's third-person avatar often shows the wrong clip. Whether it counts as running depends on the frame rate: the same walking speed reads as running on a slow machine and as idle on a fast one. It also reads as running for one frame when it first spawns and again right after a respawn. animType 9 and 10 have no entry in some of the tables, so they get no clip there. A second death inside 3.5 seconds can end the death pose early. Remote avatars should animate the same way on every machine and for every weapon type.

The remote branch decides whether a copy is moving in ReturnToRunOthers. It compares `Vector3.Distance(oldPos, base.transform.position)` against a fixed 0.1f and then stores the current position in oldPos. That is a distance per frame, not a speed, so the cutoff scales with frame time. Take a remote player moving at 4 units per second. At 60 frames per second it covers about 0.067 units in a frame, which is below 0.1, so it shows the idle clip. At 20 frames per second it covers 0.2 units, so it shows the run clip. Two clients can watch the same player and disagree. The comment above the check already admits that the cutoff depends on frame rate.

The second weakness is that oldPos starts at Vector3.zero. For a player spawned at (10, 0, 0), the first ReturnToRunOthers measures a step of 10 units and shows one frame of "Run Onehanded" before it settles. The comment says this too.

Death adds a related case. Die sets iAmOtherAndDead, and while it is set Update skips ReturnToRunOthers, so oldPos is frozen where the player died. If the player respawns elsewhere during those 3.5 seconds, the first frame after IAmOtherAndNotDead clears the flag measures the whole distance from death point to spawn point. That frame again reads as running.

Die also calls `Invoke("IAmOtherAndNotDead", 3.5f)` on every call and never cancels an earlier one. Suppose a copy dies, respawns and dies again two seconds later. The first pending Invoke fires 1.5 seconds into the second death clip, clears the flag, and the run or idle loop cuts the clip off. I add a CancelInvoke with the same method name before the Invoke, so each death gets its full 3.5 seconds. A single death still behaves as before.

The last issue is that the three switch tables do not cover the same animType values. ReturnToRun has cases 1 to 8 and 10 but no 9. ReturnToRunOthers has 1 to 9 but no 10. Die has 1 to 8 but neither 9 nor 10. For any value missing from a switch, no branch runs and no clip is cross-faded, so the avatar keeps whatever it last played. A remote player holding a type 10 weapon never gets a run or idle clip, and if it dies holding type 9 or 10 it freezes in its last pose. The flag still holds the loop off for 3.5 seconds in that case.

Each missing entry should follow an existing type. ReturnToRunOthers already gives 9 the same clips as 8, "Run Twohanded" and "Idle Twohanded". So Die joins 9 to the group that plays animNameOther[3], and ReturnToRun adds 9 to the `case 3: case 8:` label that plays "Walk" and "Static". Type 10 looks one-handed, because ReturnToRun plays "WalkGun" and "StaticGun" for it, the same clips as type 1. So the remote table gets a case 10 that plays animNameOther[0] and animNameOther[11], and Die adds 10 under case 1, which plays "Death Onehanded". Case 10 in ReturnToRun also guards against cutting off "HitKnife". The third-person set has no knife clip, so I leave that guard out of the remote table.

For movement I switch from a per-frame distance to a speed. A new private field, minMoveSpeed, holds the threshold in units per second. The check becomes `step > minMoveSpeed * Time.deltaTime`, with step the same Vector3.Distance as before. I multiply by the frame time instead of dividing the step by it, which avoids dividing by zero. I also require `Time.deltaTime > 0f`, so that a frame with no elapsed time, such as while timeScale is zero, counts as idle. Without that guard, any tiny step would count as a move against a threshold of zero. The threshold is 3 units per second, which is a step of 0.1 units per frame at 30 frames per second. Its scale stays close to the current check, but it no longer drifts with frame rate.

I considered using the unused maxDistance field as a teleport cutoff, so that a very large step would count as idle instead of running. But then a long frame hitch for a player who really is running would also show idle. Seeding oldPos fixes the two cases that actually teleport, and leaves long steps alone. oldPos gets the current position in the remote branch of Awake, which covers the first frame. IAmOtherAndNotDead does the same when it clears the flag, which covers the frame after a respawn.

With the new lines, the 4 units per second player gives a step of about 0.067 at 60 frames per second against a threshold of 0.05, so it runs. At 20 frames per second it gives 0.2 against 0.15, so it also runs. The player spawned at (10, 0, 0) has oldPos seeded to (10, 0, 0) in Awake, so the first step is 0 and it shows "Idle Onehanded" from the start.

On the owner, the motor still decides movement through GetisMovingForAnimationController, so none of this reaches the owner's loop. The only owner-side change is the extra case 9 label. The owner never reaches ReturnToRunOthers, so seeding oldPos in IAmOtherAndNotDead has no effect there.

Callers keep what they have now. HealthAndDamage probably calls Die only for the usual single death, which still sets the flag and schedules the clear. The public fields avatar, avatarFPS, cameraFPS, weaponPos, weaponPosFPS and rocketBMFG are untouched, and so is the Awake activation of avatars that the tests check.

Some comments become false and need updating. The header says the remote copy works out movement from how far it moved, which becomes how fast. The two comments inside ReturnToRunOthers describe the 0.1 cutoff and the origin comparison, and both are rewritten. The Die comment gains a line explaining the cancel.

A test should pin down a few things. A remote copy that is placed away from the origin and left still should show an idle clip on its first Update. A copy moved at a fixed speed should count as moving at both a short and a long delta time. animType 9 and 10 should each produce a death clip from Die. A second Die within 3.5 seconds should keep the flag set until 3.5 seconds after that second call.

@@ -2,7 +2,7 @@
  * Drives the looping idle and run animations of a networked player and handles its death
  * animation. Awake checks network ownership and enables one of two setups. The owner gets the
  * first-person avatar and camera, and the character motor tells it whether it is moving. A remote
- * copy gets the third-person avatar and works out movement from how far it moved since the last
+ * copy gets the third-person avatar and works out movement from how fast it moved since the last
  * frame. Each frame, Update sends the object to one of two switch tables keyed by animType. Die
  * plays a death clip and pauses the remote loop for 3.5 seconds.
  */
@@ -16,6 +16,12 @@
 	private float distance;
 
 	private float maxDistance = 2f;
+
+	/// <summary>
+	/// Speed in units per second above which a remote copy counts as moving; at 30 frames per
+	/// second this is a step of 0.1 units per frame.
+	/// </summary>
+	private float minMoveSpeed = 3f;
 
 	private GunDefinition gunSelected;
 
@@ -106,6 +112,8 @@
 			cameraFPS.gameObject.SetActive(false);
 			// Only remote copies fetch the motor here; the owner fetches it lazily in ReturnToRun.
 			charMotor = GetComponent<CharacterMotorCS>();
+			// Seeded with the spawn position so the first frame is not measured from the origin.
+			oldPos = base.transform.position;
 		}
 		else
 		{
@@ -177,6 +185,7 @@
 			break;
 		case 3:
 		case 8:
+		case 9:
 			if (isMoving)
 			{
 				anim.CrossFade(animName[0]);
@@ -247,15 +256,12 @@
 
 	private void ReturnToRunOthers()
 	{
-		bool isMoving = false;
-		// Moving means a move of more than 0.1 units since last frame; a 0.05 step counts as idle,
-		// so the cutoff depends on frame rate.
-		if (Vector3.Distance(oldPos, base.transform.position) > 0.1f)
-		{
-			isMoving = true;
-		}
-		// Saved every frame; on the first frame the comparison is against the origin, so a player
-		// spawned away from it counts as moving once.
+		// Moving means travelling faster than minMoveSpeed units per second since the last frame,
+		// so the cutoff does not depend on frame rate. A frame with no elapsed time counts as idle.
+		float step = Vector3.Distance(oldPos, base.transform.position);
+		bool isMoving = Time.deltaTime > 0f && step > minMoveSpeed * Time.deltaTime;
+		// Saved every frame; Awake and IAmOtherAndNotDead seed it with the current position, so
+		// neither the first frame nor the first frame after a death counts as a move.
 		oldPos = base.transform.position;
 		switch (animType)
 		{
@@ -347,6 +353,17 @@
 			else
 			{
 				anim.CrossFade(animNameOther[13]);
+			}
+			break;
+		// One-handed, like case 1; the third-person set has no knife strike to protect.
+		case 10:
+			if (isMoving)
+			{
+				anim.CrossFade(animNameOther[0]);
+			}
+			else
+			{
+				anim.CrossFade(animNameOther[11]);
 			}
 			break;
 		}
@@ -361,12 +378,14 @@
 		switch (animType)
 		{
 		case 1:
+		case 10:
 			anim.CrossFade(animNameOther[2]);
 			break;
 		case 2:
 		case 3:
 		case 4:
 		case 8:
+		case 9:
 			anim.CrossFade(animNameOther[3]);
 			break;
 		case 5:
@@ -379,6 +398,9 @@
 			anim.CrossFade(animNameOther[7]);
 			break;
 		}
+		// A new death restarts the 3.5 second pause; an Invoke left over from an earlier death
+		// would otherwise clear the flag part-way through this clip.
+		CancelInvoke("IAmOtherAndNotDead");
 		// After 3.5 seconds the flag clears and the idle or run loop takes over again.
 		Invoke("IAmOtherAndNotDead", 3.5f);
 	}
@@ -386,5 +408,8 @@
 	private void IAmOtherAndNotDead()
 	{
 		iAmOtherAndDead = false;
+		// The loop was paused, so oldPos still holds where the player died; reseed it so a respawn
+		// elsewhere is not read as one frame of running.
+		oldPos = base.transform.position;
 	}
 }
